The add/edit subitem screen takes stray spaces around the subitem id and label id literally. A trailing space therefore yields a name that only looks like an existing one, and an id of only spaces counts as filled in. Surrounding whitespace in these two fields should be ignored.

`DisplayName` hands over the field's raw text, and `CalculatedDisplayName`, the name that is checked and saved, is the parent's prefix plus that text. Soft keyboards often leave a space after an accepted suggestion, so the user can submit "004 " without noticing. With the prefix "Plot 1." that gives "Plot 1.004 ", a different string from "Plot 1.004" although both look the same on screen. A field holding only spaces is not an empty string either, so a presenter that rejects an empty value probably accepts it. `Barcode` has the same weakness: `NullIfEmpty` gets the raw text, so a label id of one space is probably kept as a value instead of counting as none.

I want to clean the values where the view hands them out. `CalculatedDisplayName` is built from `DisplayName`, so trimming there makes the required check and the combined name work on the same text. Trimming only the combined name would miss a leading space, which sits after the prefix: " 004" would still give "Plot 1. 004". Rewriting the field while the user types would disturb the cursor and is not needed.

With the new lines "004 " and " 004" both give "Plot 1.004", and a field of three spaces gives an empty `DisplayName`, which the presenter rejects. A label id "A12 " becomes "A12", and " " becomes null. Spaces inside a value stay, so "00 4" is still "00 4". The prefix is left alone because it comes from the parent and not from the typist. `SubitemDescription` also stays raw: it is free text, not an identifier.

One effect is worth knowing: saving an existing subitem whose id or label id already carries outer spaces now submits it without them. If that collides with another subitem, the presenter's check should report it, but that has to be confirmed. A test should pin down leading, trailing, inner and whitespace-only input for both fields, and that the combined name keeps the prefix unchanged.

@@ -72,16 +72,20 @@
         public string ItemId => _item?.ItemId;
 
         /// <summary>
-        /// The typed part only, raw text; the presenter rejects it when empty.
+        /// The typed part only, without surrounding whitespace; the presenter rejects it when
+        /// empty, so also when only spaces were typed.
         /// </summary>
-        public string DisplayName => _etxtDisplayName.Text;
+        public string DisplayName => GetTrimmedText(_etxtDisplayName);
 
         /// <summary>
         /// The name that is checked and saved: the parent's prefix and the typed part.
         /// </summary>
         public string CalculatedDisplayName => _displayNamePrefix + DisplayName;
 
-        public string Barcode => NullIfEmpty(_etxtBarcode.Text);
+        /// <summary>
+        /// The label id without surrounding whitespace; null when nothing else was typed.
+        /// </summary>
+        public string Barcode => NullIfEmpty(GetTrimmedText(_etxtBarcode));
 
         public string SubitemDescription => NullIfEmpty(_etxtDescription.Text);
 
@@ -145,5 +149,17 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// For the identifying fields: "004 " and "004" look the same but are different names.
+        /// </summary>
+        private static string GetTrimmedText(EditText field)
+        {
+            return field.Text.Trim();
+        }
+
+        #endregion
     }
 }
